The game-over screen counts its button blink and fade-out wait in frames. How long the screen lasts after a click therefore depends on the frame rate. On a fast display it is over in a blink, and on a slow machine it drags. The loading step at the end also repeats on every frame once the counter runs out. The screen should last the same real time on every machine and load the next scene exactly once.

Once a button is chosen, `puttonwait` starts at 105 and drops by one on every `Update`. While it is above 45, `(puttonwait - 45) % 10` drives the blink: 9 turns the button gray and 4 turns it white. At exactly 45 it sets `FadeChange.isFadeOut`. At 0 and below it keeps the sound object alive and loads either "ssel" or "title". All of this is counted in frames. At 60 fps the blink lasts about one second and the scene loads after 1.75 s. At 144 fps the same counts take about 0.73 s. At 30 fps they take 3.5 s. Nothing here scales the count by elapsed time, so the pacing of the screen is set by the hardware.

There is a second problem. The `puttonwait <= 0` branch has no way to stop. The counter keeps going negative, so on every frame until the scene actually switches it calls `DontDestroyOnLoad` again and `LoadLevel` again. For the OK button it also calls `bgmStop` and `PlayerPrefs.Save` again.

I will measure the wait in seconds instead. I add `Time.deltaTime` to an elapsed-time field from the moment of the click. At 60 fps the old frame counts become these times: the blink runs for 1 s in cycles of 1/6 s, gray for the first half of each cycle and white for the second. The fade-out starts at 1 s, and the load comes 0.75 s later, which matches the old 105 and 45 frames.

An elapsed float cannot hit an exact value the way `puttonwait == 45` does, so each moment must fire on a threshold. A threshold alone would keep firing on every later frame. That is why I add a small step counter: 0 while blinking, 1 while fading, 2 once the load has been issued. The fade flag is set once, and the load block runs once. This also fixes the repeated loading.

I could have kept the frame counter and scaled it by the frame time. That would still need rounding, and it would still use the exact-value check that cannot work for time. When the blink ends, the button is also set back to white explicitly. A slow frame can jump straight past the white half of a cycle, and the button should not be left gray through the fade.

Edge cases: a single huge frame, such as a hitch longer than 1.75 s, reaches the fade step on one frame and the load on the next. It never skips the fade. `FadeChange` probably runs its own fade at its own pace. Whether its fade finishes within 0.75 s at low frame rates still has to be checked. `puttonnum`, the switch, the tags and the scene names stay as they are.

A test should pin down four things. At a fixed 60 fps, the fade starts at about frame 60 and the load at about frame 105. At 30 fps, the same thresholds arrive in half the frames. The load call and the save run once. Input stays locked after the first click.

@@ -9,7 +9,12 @@
 
 public class Over_ButtonCtrl : MonoBehaviour {
 	int puttonnum;
-	int puttonwait;
+	// 0: blinking, 1: fading out, 2: next scene requested.
+	int puttonstep;
+	float puttontime;
+	const float BlinkTime = 1.0f;
+	const float BlinkCycle = 1f / 6f;
+	const float FadeTime = 0.75f;
 	Vector2 mpos;
 	Collider2D col;
 	SpriteRenderer buttonSR;
@@ -20,7 +25,8 @@
 		soundM = GameObject.Find ("SoundManager").GetComponent<SoundManager> ();
 		soundM.bgmPlay (10, 0.5f);
 		puttonnum = -1;
-		puttonwait = 105;
+		puttonstep = 0;
+		puttontime = 0f;
 		FadeChange.isFadeIn = true;
 	}
 
@@ -44,15 +50,20 @@
 				}
 			}
 		} else {
-			puttonwait -= 1;
-			if (puttonwait > 45) {
-				if ((puttonwait - 45) % 10 == 9)
-					buttonSR.color = new Color (0.5f, 0.5f, 0.5f, 1);
-				else if ((puttonwait - 45) % 10 == 4)
+			puttontime += Time.deltaTime;
+			if (puttonstep == 0) {
+				if (puttontime < BlinkTime) {
+					if (puttontime % BlinkCycle < BlinkCycle / 2f)
+						buttonSR.color = new Color (0.5f, 0.5f, 0.5f, 1);
+					else
+						buttonSR.color = new Color (1f, 1f, 1f, 1);
+				} else {
 					buttonSR.color = new Color (1f, 1f, 1f, 1);
-			} else if (puttonwait == 45) {
-				FadeChange.isFadeOut = true;
-			} else if (puttonwait <= 0) {
+					FadeChange.isFadeOut = true;
+					puttonstep = 1;
+				}
+			} else if (puttonstep == 1 && puttontime >= BlinkTime + FadeTime) {
+				puttonstep = 2;
 				// Keeps the sound object alive into the next scene.
 				DontDestroyOnLoad (GameObject.Find ("SoundManager"));
 				switch (puttonnum) {
